On the vouchers screen, changing the period means picking a new month in the combo box. When the month has to go from December to January, or back, the year has to be corrected by hand as well. Working through consecutive months is slow and easy to get wrong. The screen should let the user step the selected period one month back or forward from the ribbon or the keyboard, carrying into the year automatically. If no valid month and year are chosen yet, the current month and year should be selected instead. Searching stays an explicit action.

Today the period on this screen is two independent controls in the top panel. `AnioSpinEdit` is a plain `SpinEdit` with no limits set, and `MonthComboBoxEdit` is a `ComboBoxEdit` filled with the twelve month names from "Enero" to "Diciembre". Nothing ties them together. Moving from December of one year to January of the next takes two separate changes, and forgetting the year silently queries the wrong period. The ribbon has a single "Comprobantes" group of voucher actions and nothing for the period, so there is no quick way to walk through consecutive months.

I want two ribbon buttons, "Mes anterior" and "Mes siguiente". Each moves the selection by one month and carries into the year. They get keyboard shortcuts, Ctrl+PageUp and Ctrl+PageDown, so the period can be changed without the mouse. The buttons only adjust the selectors and do not run the search. `SearchSimpleButton` stays the single place where a query starts. The click wiring for it probably lives in the other half of the partial class, and I don't want to duplicate or guess at it.

The buttons are built with the existing `Item` local function, like every other ribbon item. Their handlers are small lambdas that call one private method, `MoverPeriodo`, with -1 or +1. I define that method in this file because the month and year controls are created here, and it needs nothing else. Both new items are declared in the same field list as the other `BarButtonItem`s. They go in a separate "Periodo" group on the existing "Opciones" page rather than being appended to "Comprobantes", because they act on the filter, not on vouchers. To add the second group I keep the page in a local variable and call `Groups.Add` before handing the page to `Ribbon.TabPages.Add`. That leaves the "Comprobantes" group and its item order exactly as they are.

For the arithmetic, I turn the period into one month count, `anio * 12 + mes + meses`, and split it back with `/ 12` and `% 12`. This handles year boundaries without special cases. I considered incrementing the month index and patching the year when it passes 0 or 11. The single count is shorter and also works if a larger step is ever passed.

Some edge cases come from the controls themselves. The spin edit starts at 0 unless something else sets it. The month combo allows free text, so `SelectedIndex` can be -1. In either case, or if the year is outside 1 to 9999, stepping from the current values makes no sense. The method then selects today's month and year and returns without stepping. A first press on an empty screen therefore lands on the current period, which is the obvious starting point. Near the ends I refuse to step beyond year 1 or year 9999. A total below 12 or at or above 10000 * 12 leaves the selectors unchanged, so the year never leaves the range a date can hold. The year is read with a cast to int, so a fractional value typed into the spin edit is truncated first.

Here are two examples. With the year at 2024 and "Diciembre" selected (index 11), "Mes siguiente" computes 2024 * 12 + 11 + 1 = 24300. That gives year 2025 and index 0, "Enero". Today the user would have to change both controls to get there. With 2024 and "Enero" (index 0), "Mes anterior" computes 24287, giving 2023 and index 11, "Diciembre". With the year at 0 and no month chosen, either button selects the current month and year.

Nothing else on the form changes. The other eleven ribbon items keep their captions, handlers and order, and the form's controls and layout stay as they are. Creating the form with its parameterless constructor still works, and the nested types other screens use are untouched. The new shortcuts use `BarShortcut` and `Keys`, both already available through the existing using directives.

A test should construct the form and pin down several cases. Stepping forward from December rolls into January of the next year, and stepping back from January rolls into December of the previous year. An unset month or a zero year is replaced by the current period instead of being stepped. Stepping back from January of year 1, or forward from December of 9999, leaves the selectors unchanged. Pressing either button must not trigger a search.

@@ -22,7 +22,7 @@
         private GridControl ImportGrid2Control1;
         private BarButtonItem CrearGrupoBarButtonItem, ReportesBarButtonItem, SelectSINFBarButtonItem, VerXMLbarButtonItem, VerACBarButtonItem,
             VerPrintFormatBarButtonItem, VerPDFBarButtonItem, DownloadXMLbarButtonItem, DownLoadPDFbarButtonItem, DescargarACBarButtonItem,
-            ExpandbarButtonItem;
+            ExpandbarButtonItem, MesAnteriorBarButtonItem, MesSiguienteBarButtonItem;
 
         public xANC110010_MISATIX()
         {
@@ -51,9 +51,15 @@
             DownLoadPDFbarButtonItem = Item("Descargar PDF", DownLoadPDFbarButtonItem_ItemClick);
             DescargarACBarButtonItem = Item("Descargar acuse", DescargarACBarButtonItem_ItemClick);
             ExpandbarButtonItem = Item("Expandir", ExpandbarButtonItem_ItemClick);
-            Ribbon.TabPages.Add(new RibbonPage("Opciones", new RibbonPageGroup("Comprobantes", VerXMLbarButtonItem, VerACBarButtonItem,
+            MesAnteriorBarButtonItem = Item("Mes anterior", (sender, e) => MoverPeriodo(-1));
+            MesAnteriorBarButtonItem.ItemShortcut = new BarShortcut(Keys.Control | Keys.PageUp);
+            MesSiguienteBarButtonItem = Item("Mes siguiente", (sender, e) => MoverPeriodo(1));
+            MesSiguienteBarButtonItem.ItemShortcut = new BarShortcut(Keys.Control | Keys.PageDown);
+            RibbonPage opcionesPage = new RibbonPage("Opciones", new RibbonPageGroup("Comprobantes", VerXMLbarButtonItem, VerACBarButtonItem,
                 VerPrintFormatBarButtonItem, VerPDFBarButtonItem, DownloadXMLbarButtonItem, DownLoadPDFbarButtonItem, DescargarACBarButtonItem,
-                CrearGrupoBarButtonItem, ReportesBarButtonItem, SelectSINFBarButtonItem, ExpandbarButtonItem)));
+                CrearGrupoBarButtonItem, ReportesBarButtonItem, SelectSINFBarButtonItem, ExpandbarButtonItem));
+            opcionesPage.Groups.Add(new RibbonPageGroup("Periodo", MesAnteriorBarButtonItem, MesSiguienteBarButtonItem));
+            Ribbon.TabPages.Add(opcionesPage);
 
             AnioSpinEdit = new SpinEdit { Location = new Point(8, 7), Width = 70 };
             MonthComboBoxEdit = new ComboBoxEdit { Location = new Point(90, 7), Width = 100 };
@@ -74,5 +80,26 @@
             Controls.Add(ctrL_GeneralAgrupacion1);
             Controls.Add(topPanel);
         }
+
+        /// <summary>Moves the month and year selectors by the given number of months, carrying into the year.
+        /// Without a valid month and year it selects the current period instead.</summary>
+        private void MoverPeriodo(int meses)
+        {
+            int anio = (int)AnioSpinEdit.Value;
+            int mes = MonthComboBoxEdit.SelectedIndex;
+            if (anio < 1 || anio > 9999 || mes < 0 || mes > 11)
+            {
+                AnioSpinEdit.Value = System.DateTime.Today.Year;
+                MonthComboBoxEdit.SelectedIndex = System.DateTime.Today.Month - 1;
+                return;
+            }
+
+            int total = anio * 12 + mes + meses;
+            if (total < 12 || total >= 10000 * 12)
+                return;
+
+            AnioSpinEdit.Value = total / 12;
+            MonthComboBoxEdit.SelectedIndex = total % 12;
+        }
     }
 }
